The command only recognises that it was launched by the Print Harness panel when the panel is the immediate parent process. If the panel starts Revit through a wrapper such as a script or small launcher, the session is taken for a menu start and launches the controller instead of running the batch. We want an indirect launch to count as a panel launch too, as long as the processes in between are still running. Direct panel launches must be recognised as now, and a session opened from inside another Revit session must not be mistaken for a batch run.

IsStartedByPanel answers one question: did the controller launch this session? Today it takes the current process id, asks PrintUtility.GetParentProcessId for one parent, opens that process and compares its name with the PHAppInfo.ControllerName prefix. There is exactly one comparison. Anything standing between the controller and the host hides the controller completely, and the method returns false even though the controller really did begin the chain.

That false has a concrete consequence in Execute. The flag isStartedByControler chooses between PHCoreEntry, which runs the batch, and the starter entry, which launches the controller. A batch session started through a wrapper therefore goes down the menu route and brings up the controller again, while the work it was opened for is not done. PrintHarnessApplication also stores the result of the same method in m_isSupported, so the answer has to be right in one shared place and not patched at the branch in Execute.

The natural remedy is to keep climbing from the parent to its own parent, and so on. I considered having the controller leave some explicit sign, such as an environment variable or an argument, which the host would read. That needs a matching change on the controller side and a new agreement between two programs. The parent lookup and the name prefix are already what this method relies on, so extending them keeps the whole change here.

The climb needs a limit. Four levels, counting the direct parent, leave room for a script inside a shell inside a launcher, and they stop the search from wandering up to whatever started the user's desktop. The number is a judgement and not a measured value, so it belongs in a named constant with a comment. If the controller sits five levels up, the answer stays false.

The direct parent keeps its present rule: a name that starts with ControllerName is enough. I do not want to add a further condition there, because a launch that is recognised today must not start failing on something like an unreadable start time. Only the steps beyond the first parent get extra checks, since those are the steps where new wrong answers could appear.

The first extra check concerns reused process ids. Windows records a parent id but does not keep it reserved, so after a wrapper exits its number may belong to an unrelated process. Climbing from that process would follow somebody else's ancestry. A real parent cannot have started later than its child, so I compare StartTime and stop when the order is impossible. This has to be tested on the direct parent before climbing past it, and also on a more distant controller before accepting it. Equal times pass, because clock resolution can make two quick starts look simultaneous.

The second check concerns nested sessions. Suppose the controller opens a session and something in that session opens another. The inner one has the controller as a grandparent, yet nobody asked it to run the batch; today it gets false, and it should continue to. So when the process I am about to climb past has the same ProcessName as the current one, the search ends with false. The cost is that a host which restarts itself would not be recognised through its first instance, which is also the result it gets now.

Take a controller with id 4100 started at 10:00:00, a cmd process 5200 started at 10:00:05, and the host 6300 started at 10:00:06. The present lines look up 5200, see a name that does not begin with the controller's, and return false. With the new lines cmd fails the name test too, but it started before the host and has a different name, so the search moves on to 4100. That name matches, 10:00:00 is not later than 10:00:05, and the result is true.

Now let the cmd process exit before the host asks. GetProcessById throws for 5200, the catch returns false, and that holds both before and after. I cannot recover a chain whose middle has gone, so wrappers have to stay alive while the host runs. If 5200 has instead been handed to a process started at 10:07:00, the present code gives false on its name, and the new code also gives false, because that process is younger than the host.

Failures further up are handled by the same catch. Reading StartTime can be refused for a process running with higher rights, and an ordinary menu start will often reach an ancestor that has already exited. Both mean the controller could not be established, so false is the right answer, and the exception stays inside the method. The comment in the catch needs to speak of any ancestor and not just the parent. Getting the current process stays outside the try, so an error there still reaches the caller as it does today.

The doc comments have to follow: the description of the core entry in Execute, the comment above the branch, and the true case of IsStartedByPanel all need to say that an indirect launch counts. The public signature stays put, so existing calls compile unchanged. One thing still has to be checked: whether PHCoreEntry, when it talks to the controller, assumes that the controller is its direct parent. If it does, it probably needs the same widening before wrapped batches work from end to end.

Tests should pin down the direct controller parent giving true, one live wrapper giving true, a controller at the fourth level giving true and at the fifth giving false. They should also cover a wrapper that has exited and a second host session in the middle, both giving false. These need real child processes, with a small stand-in executable carrying the controller's name prefix. The start time rule is awkward to provoke that way, because id reuse cannot be forced reliably, so it is kept in a tiny helper that is easy to read and review on its own.

@@ -19,9 +19,15 @@
     public class PrintHarnessAPI
     {
         /// <summary>
+        /// How many levels of parent processes are searched for the controller, counting the
+        /// direct parent as the first. Leaves room for a few wrappers such as scripts or launchers.
+        /// </summary>
+        private const int m_maxAncestorLevels = 4;
+
+        /// <summary>
         /// Revit API interface
         /// This function can start Print Harness in two ways.
-        /// 1. CoreEntry. Start Print Harness from plugin panel
+        /// 1. CoreEntry. Start Print Harness from plugin panel, directly or through a wrapper process
         /// 2. StarterEntry. Start Print Harness from Revit UI
         /// </summary>
         /// <param name="uiApp">The user interface of Revit</param>
@@ -63,8 +69,9 @@
                     message = PHUIResources.ExitForUnknowReason;
                     return Result.Failed;
                 }
-                // Started by the controller, the core entry runs the batch; started from the menu,
-                // the starter entry launches the controller instead.
+                // Started by the controller, directly or through a wrapper process, the core entry
+                // runs the batch; started from the menu, the starter entry launches the controller
+                // instead.
                 if (isStartedByControler)
                 {
                     PHCoreEntry externalCommand = new PHCoreEntry();
@@ -98,31 +105,76 @@
         /// Determine the status of Print Harness lauched via Print Harness panel program.
         /// </summary>
         /// <returns>
-        ///  true - launched via Print Harness panel
+        ///  true - launched via Print Harness panel, either directly or through wrapper
+        ///processes that are still running
         ///  false - launched via Revit UI
         /// </returns>
         static public bool IsStartedByPanel()
         {
-            // The controller is recognised only by being the direct parent process, matched on a
-            // process name prefix.
-            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            // The controller is recognised by being the direct parent process or a more distant
+            // ancestor within the level limit, matched on a process name prefix.
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
 
             try
             {
-                System.Diagnostics.Process parent = System.Diagnostics.Process.GetProcessById(PrintUtility.GetParentProcessId(currentId));
-                if (PrintUtility.GetProcessName(parent).StartsWith(PHAppInfo.ControllerName))
+                // For the direct parent the name alone decides.
+                System.Diagnostics.Process child = current;
+                System.Diagnostics.Process parent = GetParentProcess(child);
+                if (IsControllerProcess(parent))
                 {
                     return true;
                 }
+
+                for (int level = 2; level <= m_maxAncestorLevels; level++)
+                {
+                    // A reused process id leads into an unrelated chain, and a session opened from
+                    // inside another session of the host is not a batch run of its own.
+                    if (!CanBeParent(parent, child) || parent.ProcessName == current.ProcessName)
+                    {
+                        return false;
+                    }
+
+                    child = parent;
+                    parent = GetParentProcess(child);
+                    if (IsControllerProcess(parent))
+                    {
+                        return CanBeParent(parent, child);
+                    }
+                }
             }
             catch (System.Exception)
             {
-                // A parent that has exited or cannot be opened means the process was not started
-                // by the controller.
+                // An ancestor that has exited or cannot be inspected ends the search: the process
+                // cannot be shown to be started by the controller.
                 return false; // parent not exits.
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Open the parent of a process. Throws when the parent is no longer running.
+        /// </summary>
+        static private System.Diagnostics.Process GetParentProcess(System.Diagnostics.Process process)
+        {
+            return System.Diagnostics.Process.GetProcessById(PrintUtility.GetParentProcessId(process.Id));
+        }
+
+        /// <summary>
+        /// Determine whether a process is the Print Harness controller, judged by its name prefix.
+        /// </summary>
+        static private bool IsControllerProcess(System.Diagnostics.Process process)
+        {
+            return PrintUtility.GetProcessName(process).StartsWith(PHAppInfo.ControllerName);
+        }
+
+        /// <summary>
+        /// Determine whether the start times allow one process to be the parent of the other.
+        /// A parent that started later than its child only holds a reused process id.
+        /// </summary>
+        static private bool CanBeParent(System.Diagnostics.Process parent, System.Diagnostics.Process child)
+        {
+            return parent.StartTime <= child.StartTime;
         }
 
         /// <summary>
